Damage count, damage interval, ranged flag, projectile name and projectile speed each exist three times per fighter: for the normal attack, the auto skill and the active skill. The table can only be read through a separately named member for each of the three, so code that learns the attack kind at run time has to repeat the same three-way choice for every value, and a mispaired column goes unnoticed. Let callers ask a row, or the table by position, for any of these values by attack kind. An unknown kind must fail loudly. Existing members, results and the XML format must stay as they are.

The table stores five facts per attack kind: how many times it deals damage, the interval between those hits, whether it is ranged, which projectile it uses and how fast that projectile flies. Each fact has three columns, one each for Attack, AutoSkill and ActiveSkill, and each column has its own property on the row and its own getter on the list. There is no way to say "the speed for this kind"; the kind is baked into the member name, as in Getf_ActiveSkill_Projectile_Speed.

That suits a caller that knows the kind when it is written. It does not suit combat code, where the kind is a run-time value. ProjectileUpdator reads a projectile name and speed for each of the three kinds in turn, and FighterAI sets its next attack time from three different interval properties. Every such caller owns a private copy of the mapping from kind to column, and nothing ties those copies together.

The mapping is also easy to get wrong. The column names are not fully regular: the active skill's projectile column is Str_ActiveSkill_ProjectileObject, while the other two end in plain Projectile. All three columns of one fact share a type, so pairing the auto skill's name with the normal attack's speed compiles and runs, and the only symptom is a projectile that flies at the wrong pace. The class that defines the columns is the right place to say which column belongs to which kind.

So I want an enum with the three kinds and, for each of the five facts, one reader that takes a kind. The row gets the readers because that is what the callers I know of hold: they read properties from a prefab row object, not from the list. The list gets matching readers that take Idx and the kind, since it already offers positional access column by column and a gap there would be odd.

I considered returning a small object holding all five values for a kind. It would put the switch in one place, which is attractive, but these callers usually want one or two values at a time, a count here or a name and a speed there. Either the object is created on each read or the row has to store its data differently, and storing it differently means rewriting the accessors that XmlSerializer fills. Five plain switches are repetitive, yet each can be checked at a glance and leaves the existing storage alone.

The serializer also shapes the form. XmlSerializer looks at public fields and read-write properties, so a new public property exposing grouped data would become part of the XML mapping unless it were marked to be ignored. Methods are not considered at all. Making the readers methods keeps the row's XML contract exactly the set of attributes it has now, and I want the class comment to say so, because that comment is where someone will look before extending the row.

For names I follow what the list already does: Geti_DamageCount, Getf_DamageInterval, Getb_IsRange, GetStr_Projectile and Getf_Projectile_Speed, that is, the existing getter names with the kind taken out. Using the same names on the row and on the list means a reader learns them once. None of them matches an existing property, and the existing getters keep their names and signatures, so current callers compile and read the same values as before.

Take a first row with f_Attack_Projectile_Speed="6", f_AutoSkill_Projectile_Speed="8" and f_ActiveSkill_Projectile_Speed="12.5". Today the list's own getter for 12.5 is Getf_ActiveSkill_Projectile_Speed(0), so a caller holding a kind must branch first and then choose the method. With the new reader, Getf_Projectile_Speed(0, XMLFighterPrefabAttackKind.ActiveSkill) returns 12.5 and the same call with AutoSkill returns 8. The fixed getter still returns 12.5.

An enum variable can hold a number that is not one of its members, for instance after a cast from an integer. With that same row, passing (XMLFighterPrefabAttackKind)3 should not quietly give 0, because a zero speed is indistinguishable from a row that simply lacks the attribute. The readers throw ArgumentOutOfRangeException naming the Kind argument. That also covers a fourth kind being introduced later without its columns being wired up: the first read fails instead of producing a plausible number.

The readers must not interpret the data. The comment beside the projectile columns already says that flag, name and speed are independent and that nothing checks them against one another. If b_IsRangeAutoSkill is false but Str_AutoSkill_Projectile is "Arrow", GetStr_Projectile for AutoSkill still returns "Arrow", exactly as the property does. An absent name gives null and an absent speed gives 0. Hiding the name when the flag is off would make the two routes to one column disagree.

The sound columns stay out. There are names for the normal attack and the auto skill, but FighterAI plays Str_Att1Sound for active-skill hits too, so the three kinds do not map onto three sound columns. Putting that fallback into the table class would turn one caller's choice into a property of the data, and I would rather leave it where it is made.

On the list, the kind readers go through _Data.Data[Idx] like the fixed getters, so they share the same preconditions: Load has to have succeeded and Idx has to be in range. A bad position fails on the array access before the kind is looked at. I see no reason to add a by-fighter-ID version, because GetEntityDataByKey hands back the row and the row can answer by kind; a missing ID remains a null the caller checks.

Some comments need to keep pace. The comment calling Getf_ActiveSkill_Projectile_Speed the last column getter stops being accurate once more getters follow it, so it should speak of the last getter for a single fixed column. The file summary and the notes beside the damage and projectile columns should point to the new route, otherwise the next person will write another three-way branch without knowing there is an alternative. Moving the existing callers over is separate work and nothing forces it.

A test should use a row whose fifteen values are distinguishable wherever the type allows it, for example damage counts 2, 3 and 5, and check each reader against its fixed property for every kind, on the row and by position. Since a flag has only two values, the ranged case needs three rows with one flag set in each, so that a swapped pair cannot slip through. Beyond that I would pin the exception for an undefined kind, the projectile name coming back while its flag is false, and a table deserializing to the same property values as before.

@@ -4,7 +4,8 @@
  * by array position through one getter per column. Load must run before any getter. It finds the
  * asset, deserializes it with XmlSerializer into _Data, and then CreateDictionaryData indexes
  * every row by i_FighterID into _MapData. The entity class maps each XML attribute of a row onto
- * one property of the same name.
+ * one property of the same name. The damage and projectile columns, which exist once per attack
+ * kind, can also be read by passing an XMLFighterPrefabAttackKind to a row or to the table.
  */
 using UnityEngine;
 
@@ -16,10 +17,33 @@
 
 
 /// <summary>
+/// Selects one of the three column groups of a row. It is only an argument for the readers that
+/// take a kind. It is not stored in the XML.
+/// </summary>
+public enum XMLFighterPrefabAttackKind
+{
+    /// <summary>
+    /// Columns named after Attack, such as i_Attack_DamageCount and b_IsRangeAttack.
+    /// </summary>
+    Attack,
+    /// <summary>
+    /// Columns named after AutoSkill, such as i_AutoSkill_DamageCount and b_IsRangeAutoSkill.
+    /// </summary>
+    AutoSkill,
+    /// <summary>
+    /// Columns named after ActiveSkill, such as i_ActiveSkill_DamageCount and b_IsRangeActiveSkill.
+    /// </summary>
+    ActiveSkill
+}
+
+
+/// <summary>
 /// One row of the table. XmlSerializer creates it with the public parameterless constructor and
 /// fills it through the property setters, matching XML attributes by the exact string in each
 /// XmlAttributeAttribute. A property can be renamed without touching the data. If an attribute
 /// string is changed, that column is no longer read and silently keeps its default.
+/// The methods that take an attack kind only read these columns. XmlSerializer ignores methods,
+/// so they are not part of the XML format.
 /// </summary>
 [System.Xml.Serialization.XmlRootAttribute("DataSet")]
 public class XMLFighterPrefabListDataSetEntity
@@ -128,7 +152,8 @@
     /// <summary>
     /// Attack, AutoSkill and ActiveSkill each have a count and an interval column. Single
     /// attributes are parsed in the culture-independent XML schema format, so "0.25" reads as a
-    /// quarter, while "0,25" makes Deserialize throw.
+    /// quarter, while "0,25" makes Deserialize throw. When the kind is only known at run time, use
+    /// Geti_DamageCount and Getf_DamageInterval.
     /// </summary>
     [System.Xml.Serialization.XmlAttributeAttribute("i_Attack_DamageCount")]
     public Int32 i_Attack_DamageCount
@@ -202,6 +227,41 @@
             _f_ActiveSkill_DamageInterval = value;
         }
     }
+    /// <summary>
+    /// Damage count column of the given kind. A value that is not a member of the enum throws
+    /// ArgumentOutOfRangeException, because 0 would look like an absent attribute.
+    /// </summary>
+    public Int32 Geti_DamageCount(XMLFighterPrefabAttackKind Kind)
+    {
+        switch (Kind)
+        {
+            case XMLFighterPrefabAttackKind.Attack:
+                return _i_Attack_DamageCount;
+            case XMLFighterPrefabAttackKind.AutoSkill:
+                return _i_AutoSkill_DamageCount;
+            case XMLFighterPrefabAttackKind.ActiveSkill:
+                return _i_ActiveSkill_DamageCount;
+            default:
+                throw new ArgumentOutOfRangeException("Kind");
+        }
+    }
+    /// <summary>
+    /// Damage interval column of the given kind. An unknown kind throws as in Geti_DamageCount.
+    /// </summary>
+    public Single Getf_DamageInterval(XMLFighterPrefabAttackKind Kind)
+    {
+        switch (Kind)
+        {
+            case XMLFighterPrefabAttackKind.Attack:
+                return _f_Attack_DamageInterval;
+            case XMLFighterPrefabAttackKind.AutoSkill:
+                return _f_AutoSkill_DamageInterval;
+            case XMLFighterPrefabAttackKind.ActiveSkill:
+                return _f_ActiveSkill_DamageInterval;
+            default:
+                throw new ArgumentOutOfRangeException("Kind");
+        }
+    }
     [System.Xml.Serialization.XmlAttributeAttribute("Str_Att1Sound")]
     public String Str_Att1Sound
     {
@@ -268,7 +328,8 @@
     }
     /// <summary>
     /// Each attack kind has a flag, a projectile name and a speed. These are independent columns,
-    /// and nothing here checks that a name or speed is present when the flag is set.
+    /// and nothing here checks that a name or speed is present when the flag is set. Getb_IsRange,
+    /// GetStr_Projectile and Getf_Projectile_Speed read the same columns by attack kind.
     /// </summary>
     [System.Xml.Serialization.XmlAttributeAttribute("Str_Attack_Projectile")]
     public String Str_Attack_Projectile
@@ -364,6 +425,59 @@
         set
         {
             _f_ActiveSkill_Projectile_Speed = value;
+        }
+    }
+    /// <summary>
+    /// Range flag column of the given kind. An unknown kind throws ArgumentOutOfRangeException.
+    /// </summary>
+    public Boolean Getb_IsRange(XMLFighterPrefabAttackKind Kind)
+    {
+        switch (Kind)
+        {
+            case XMLFighterPrefabAttackKind.Attack:
+                return _b_IsRangeAttack;
+            case XMLFighterPrefabAttackKind.AutoSkill:
+                return _b_IsRangeAutoSkill;
+            case XMLFighterPrefabAttackKind.ActiveSkill:
+                return _b_IsRangeActiveSkill;
+            default:
+                throw new ArgumentOutOfRangeException("Kind");
+        }
+    }
+    /// <summary>
+    /// Projectile name column of the given kind, as stored. The range flag is not consulted, and
+    /// an absent attribute gives null. An unknown kind throws ArgumentOutOfRangeException.
+    /// </summary>
+    public String GetStr_Projectile(XMLFighterPrefabAttackKind Kind)
+    {
+        switch (Kind)
+        {
+            case XMLFighterPrefabAttackKind.Attack:
+                return _Str_Attack_Projectile;
+            case XMLFighterPrefabAttackKind.AutoSkill:
+                return _Str_AutoSkill_Projectile;
+            case XMLFighterPrefabAttackKind.ActiveSkill:
+                return _Str_ActiveSkill_ProjectileObject;
+            default:
+                throw new ArgumentOutOfRangeException("Kind");
+        }
+    }
+    /// <summary>
+    /// Projectile speed column of the given kind, as stored. The range flag is not consulted. An
+    /// unknown kind throws ArgumentOutOfRangeException.
+    /// </summary>
+    public Single Getf_Projectile_Speed(XMLFighterPrefabAttackKind Kind)
+    {
+        switch (Kind)
+        {
+            case XMLFighterPrefabAttackKind.Attack:
+                return _f_Attack_Projectile_Speed;
+            case XMLFighterPrefabAttackKind.AutoSkill:
+                return _f_AutoSkill_Projectile_Speed;
+            case XMLFighterPrefabAttackKind.ActiveSkill:
+                return _f_ActiveSkill_Projectile_Speed;
+            default:
+                throw new ArgumentOutOfRangeException("Kind");
         }
     }
 }
@@ -473,7 +587,8 @@
 	/// <summary>
 	/// Each per-column getter reads one property from the row at array position Idx, not from the
 	/// row with that fighter ID. If the first row has ID 1001, Geti_FighterID(0) returns 1001,
-	/// while GetEntityDataByKey(0) returns null unless some row has ID 0.
+	/// while GetEntityDataByKey(0) returns null unless some row has ID 0. The getters that also
+	/// take an attack kind use the same Idx and let the kind choose the column.
 	/// </summary>
 	public Int32 Geti_FighterID(Int32 Idx)
 	{
@@ -528,6 +643,20 @@
 	public Single Getf_ActiveSkill_DamageInterval(Int32 Idx)
 	{
 		return _Data.Data[Idx].f_ActiveSkill_DamageInterval;
+	}
+	
+	/// <summary>
+	/// Damage columns of the row at Idx, chosen by attack kind. An unknown kind throws
+	/// ArgumentOutOfRangeException.
+	/// </summary>
+	public Int32 Geti_DamageCount(Int32 Idx, XMLFighterPrefabAttackKind Kind)
+	{
+		return _Data.Data[Idx].Geti_DamageCount(Kind);
+	}
+	
+	public Single Getf_DamageInterval(Int32 Idx, XMLFighterPrefabAttackKind Kind)
+	{
+		return _Data.Data[Idx].Getf_DamageInterval(Kind);
 	}
 	
 	/// <summary>
@@ -598,10 +727,30 @@
 	}
 	
 	/// <summary>
-	/// Last column getter. It has the same Idx range and Load precondition as Get.
+	/// Last getter for a single fixed column. It has the same Idx range and Load precondition as
+	/// Get.
 	/// </summary>
 	public Single Getf_ActiveSkill_Projectile_Speed(Int32 Idx)
 	{
 		return _Data.Data[Idx].f_ActiveSkill_Projectile_Speed;
 	}
+	
+	/// <summary>
+	/// Projectile columns of the row at Idx, chosen by attack kind. An unknown kind throws
+	/// ArgumentOutOfRangeException.
+	/// </summary>
+	public Boolean Getb_IsRange(Int32 Idx, XMLFighterPrefabAttackKind Kind)
+	{
+		return _Data.Data[Idx].Getb_IsRange(Kind);
+	}
+	
+	public String GetStr_Projectile(Int32 Idx, XMLFighterPrefabAttackKind Kind)
+	{
+		return _Data.Data[Idx].GetStr_Projectile(Kind);
+	}
+	
+	public Single Getf_Projectile_Speed(Int32 Idx, XMLFighterPrefabAttackKind Kind)
+	{
+		return _Data.Data[Idx].Getf_Projectile_Speed(Kind);
+	}
 }
